The report test's name promises that a report takes one or two reasons, but it only submits with two ticked. Nothing checks that a single reason is enough to send a report, or that the other reasons stay selectable while only one is ticked.

The existing report test opens PanelReport with id 10042. It first submits with nothing ticked and expects reported to stay 0. It then ticks item1 and item2, checks that item3 becomes non-interactable, and submits. It expects 10042 to be dispatched on "battle_report" and the "您的举报已经成功发送" tip to appear. The lower bound of the "one or two" rule is never exercised. If PanelReport wrongly demanded two reasons, or locked the remaining toggles after the first tick, this test would still pass.

I want a separate fact rather than unticking item2 inside the existing test. A fresh panel with exactly one reason ticked is the plain one-reason case, and it keeps the two tests independent. The new test copies the existing listener pattern, with the listener added before the panel opens and removed in finally, so a failing assert cannot leave it on GameDispatcher. I pass a different id, 20077, so the dispatched value clearly comes from this PopPanel call and not from something left over. Both tests use the same "popLayer/PanelReport/bg/" prefix, so I make it a class constant alongside Advice. I leave the existing test's local bg variable as it is.

With one reason ticked (item2), item3 should still be interactable. That follows from the existing test, where interactability only drops once two are ticked. The submit is checked straight after the click, without Until, to match the synchronous dispatch the other test relies on. After that the test expects the same success tip and the panel to close, then dismisses the tip with btnOK so the client is left clean.

In examples: today only the two-reason run is pinned, where ticking item1 and item2 gives reported == 10042. In the new test, ticking only item2 on a panel opened with 20077 must give reported == 20077, with item3 still interactable before submitting. A panel that refused a single reason would leave reported at 0 and fail the test.

@@ -16,6 +16,7 @@
 public class FeedbackTests : ServerTests
 {
     const string Advice = "contentLayer/PanelFriend/bg/viewAdvice/";
+    const string Report = "popLayer/PanelReport/bg/";
 
     [Fact]
     public void AComplaintReachesTheStandInWithItsText()
@@ -92,4 +93,29 @@
             GameDispatcher.RemoveEventListener<long>("battle_report", onReport);
         }
     }
+
+    [Fact]
+    public void AReportWithASingleReasonDispatchesBattleReport()
+    {
+        long reported = 0;
+        EventCallback<long> onReport = id => reported = id;
+        GameDispatcher.AddEventListener<long>("battle_report", onReport);
+        try
+        {
+            UIManager.PopPanel<PanelReport>(new object[] { 20077L });
+            Assert.True(Until(() => UIManager.IsOpen<PanelReport>()));
+            EventSystem.SimulateClick(Client.Find(Report + "item2"));
+            // With only one reason ticked the other toggles stay open to choose.
+            Assert.True(Client.Find(Report + "item3").GetComponent<Toggle>().interactable);
+            EventSystem.SimulateClick(Client.Find(Report + "btnSubmit"));
+            Assert.Equal(20077L, reported);
+            Assert.True(Until(() => Client.Text("tipLayer/PanelTip/bg/tipDesc/txtContent") == "您的举报已经成功发送"));
+            Assert.False(UIManager.IsOpen<PanelReport>());
+            EventSystem.SimulateClick(Client.Find("tipLayer/PanelTip/bg/btnGroup/btnOK"));
+        }
+        finally
+        {
+            GameDispatcher.RemoveEventListener<long>("battle_report", onReport);
+        }
+    }
 }
